Reasons can only move from version 4 to version 5. There is no way to take a ReasonType and get the same flags under version 4, and casting an XElement to ReasonType.V4 ignores the element, so every flag comes back false whatever the XML says. Callers that need the version 4 form lose reasons without notice.

Let callers convert a reason to any supported version as an independent copy, with an error if a flag does not survive. Make the V4 cast pick up the flags, still accepting null. Migrate must keep its current results.

ReasonType picks its storage from a version when it is constructed, and the constructor comment says plainly that the version cannot change later. That is a reasonable design, but it means a caller holding a reason under one version needs some operation that yields the same reason under another. Today the only such operation in these lines is Migrate on V4, which builds a V5 and fills in its four flags. Nothing goes the other way.

The second gap is worse because it looks like it works. The explicit operator from XElement to V4 takes xe and never touches it; its body is just a return of a new V4. The comment admits this, but a caller writing the cast has no signal at run time. They receive a perfectly ordinary object whose four flags are all false.

Take an element with an empty BlockedOptions child that matches the V5 schema. Under the present lines, casting it to V4 gives BlockedOptions false, and UnquotedOptions, DeferredBenefitsStaffShares and FictitousStaffShare false as well. With the new lines the cast reads the element through the V5 adapter, where a flag is recorded as the presence of a child element, so BlockedOptions comes out true and the other three stay false.

Both gaps have the same cause: copying flags exists only as an object initializer inside Migrate, tied to a V5 target. So I want one private helper, CopyFlags, that takes a source and a target as the strategy interface and assigns the four flags. It has no opinion about versions, so it serves the upward path, the downward path and the cast. If a fifth flag ever arrives, there is one assignment list to extend, next to the comparison that must match it.

For the public entry I choose an instance method, ConvertTo, that takes an ElmVersion. The alternative the code suggests is a richer Migrate, but that is an explicit IEnvelope member without a parameter, so giving it a target would mean altering an interface that other types probably implement too. A separate method leaves that contract alone. It also reads naturally at the call site, since the caller already has the reason and only wants to name the version.

ConvertTo builds its result through the existing version constructor. That keeps the choice of storage in one switch, and an unsupported version fails there with the ArgumentException the constructor comment already describes. I do not need a second check for it. New versions added to that switch become valid targets without touching the conversion.

I considered returning the same object when the requested version is already the current one. I decide against it, because the caller would then get a shared object in one case and an independent one in another, depending on a version they may not have looked at. Always returning a new object with its own storage gives one rule: changing the result never changes the original. The cost is one small object, which does not matter here.

The copy reads from this rather than from the strategy field. The flag properties on the outer class are virtual, so a subclass that overrides one would expect the conversion to see the overridden value. For the plain class the two choices give the same answer, because the properties forward to the strategy. The same holds for the result, which is always a plain ReasonType.

There is one trap in writing to V5. Its setters trace a failed assignment and do not throw, so a copy could finish quietly with a flag missing. Losing a reason silently is exactly what this work is meant to stop, so ConvertTo compares the two sides after copying and throws InvalidOperationException if they differ. The setters themselves stay as they are, since callers may rely on them being quiet.

Migrate should not gain that check. The remark type in the same namespace runs StaffShareWithoutTaxableIncome through Migrate and hands the resulting letter to ReasonType.Create, and an exception appearing in the middle of that would be a new failure for existing code. So Migrate calls CopyFlags on a fresh V5 and wraps it, with the flags assigned in the same order as in the initializer. Its comment says that, unlike ConvertTo, it does not verify the outcome.

For the cast, a null element needs care. At present a null xe gives a V4 with all flags false, simply because xe is never used. Sending null through the V5 cast would probably end in a failure when a flag is read, so I test for null first and return the fresh V4 in that case. Anything that depends on casting a missing element keeps getting the same answer.

Reading through the V5 schema is a limitation worth stating. There is no V4 letter to read with, and the comment on the operator says so. An element whose children do not match the V5 names would probably still give false flags, and an element that the generated V5 cast refuses could now raise an exception where the old body could not. I accept that, since refusing an unsuitable element is better than pretending it was empty. The V4 result also keeps no link to xe, so changing a flag afterwards does not write back into the XML.

Going down with real values: a ReasonType under V5 with BlockedOptions and FictitousStaffShare true has no direct route to V4 now, and a caller has to construct a V4 one and assign four properties by hand. Under the new lines, ConvertTo(ElmVersion.V4) returns a separate ReasonType with those two flags true and the other two false. Setting BlockedOptions to false on the result leaves the source true.

Tests should pin the round trip for each flag alone, so that a crossed assignment in CopyFlags shows up: V4 to V5 and back, with only that flag true at the end. Further cases should cover independence of the copy for the same version, ArgumentException for an unsupported version, the V4 cast with one child present, with none, and with null, and Migrate on a V4 with only BlockedOptions set. The comparison failure is harder to provoke; a subclass whose overridden getter changes its answer between reads is one way to reach it.

@@ -4,7 +4,8 @@
  * raw XML, metadata and envelope calls to it. V5 keeps its state in a generated V5 schema object
  * and records each flag as the presence or absence of an empty child element. V4 keeps the four
  * flags as plain in-memory booleans with no XML behind them. Migrate on V4 copies the flags into a
- * fresh V5, so callers can move V4 data to the V5 form.
+ * fresh V5, so callers can move V4 data to the V5 form. ConvertTo copies the flags into a new
+ * object of any supported version, so V5 data can also be moved to the V4 form.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// Chooses the strategy once, and because the field is readonly the version cannot change
         /// later. For example, new ReasonType(ElmVersion.V4) stores flags in memory only, while V5
         /// creates an empty generated V5 object to write into. Any other enum value throws
-        /// ArgumentException.
+        /// ArgumentException. To get the same flags under another version, call ConvertTo, which
+        /// returns a new object.
         /// </summary>
         public ReasonType(ElmVersion version)
         {
@@ -131,6 +133,25 @@
         }
 
         /// <summary>
+        /// Returns a new ReasonType of the given version with the same four flags. The result never
+        /// shares storage with this object, even when the version is the same, so later changes to
+        /// one do not reach the other. For example, a V5 reason with only BlockedOptions set gives,
+        /// for ElmVersion.V4, an in-memory reason with only BlockedOptions set. An unsupported
+        /// version throws ArgumentException.
+        /// </summary>
+        public ReasonType ConvertTo(ElmVersion version)
+        {
+            ReasonType result = new ReasonType(version);
+            CopyFlags(this, result);
+
+            // The V5 setters only trace a failed assignment, so a lost flag has to be detected here.
+            if (!HasSameFlags(this, result))
+                throw new InvalidOperationException(string.Format("Reason could not be converted to version: {0}.", version));
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the Query inherited by this wrapper itself, not the strategy's.
         /// </summary>
         Xml.Schema.Linq.IXTyped IReasonType.Query
@@ -226,6 +247,29 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly Strategy strategy;
+
+        /// <summary>
+        /// Sets each flag of target to the value it has on source, including false, so flags that
+        /// were set on target before do not remain. Works between any two versions.
+        /// </summary>
+        private static void CopyFlags(Strategy source, Strategy target)
+        {
+            target.BlockedOptions = source.BlockedOptions;
+            target.UnquotedOptions = source.UnquotedOptions;
+            target.DeferredBenefitsStaffShares = source.DeferredBenefitsStaffShares;
+            target.FictitousStaffShare = source.FictitousStaffShare;
+        }
+
+        /// <summary>
+        /// Compares the four flags only; version and storage of the two sides may differ.
+        /// </summary>
+        private static bool HasSameFlags(Strategy left, Strategy right)
+        {
+            return left.BlockedOptions == right.BlockedOptions
+                && left.UnquotedOptions == right.UnquotedOptions
+                && left.DeferredBenefitsStaffShares == right.DeferredBenefitsStaffShares
+                && left.FictitousStaffShare == right.FictitousStaffShare;
+        }
         
         #region V5
         /// <summary>
@@ -475,11 +519,18 @@
             #region (Conversions)
 
             /// <summary>
-            /// Does not read xe, so the result is a fresh V4 with all four flags false.
+            /// Reads the flags of xe through the V5 schema, because no generated V4 type exists, and
+            /// copies them into a fresh V4. The result keeps no link to xe, so later flag changes do
+            /// not reach the XML. A null xe gives a V4 with all four flags false.
             /// </summary>
             public static explicit operator V4(System.Xml.Linq.XElement xe)
             {
-                return new V4();
+                V4 result = new V4();
+
+                if (xe != null)
+                    CopyFlags((ReasonType.V5)xe, result);
+
+                return result;
             }
 
             /// <summary>
@@ -522,17 +573,15 @@
             /// <summary>
             /// Copies each flag into a new V5, whose setters create or clear the empty elements,
             /// then converts implicitly to ReasonType. For example, BlockedOptions true and the
-            /// others false give a V5 letter with only the BlockedOptions element set.
+            /// others false give a V5 letter with only the BlockedOptions element set. Unlike
+            /// ConvertTo, it does not check that every flag arrived.
             /// </summary>
             IEnvelope IEnvelope.Migrate()
             {
-                return (ReasonType)new ReasonType.V5
-                {
-                    BlockedOptions = this.BlockedOptions,
-                    UnquotedOptions = this.UnquotedOptions,
-                    DeferredBenefitsStaffShares = this.DeferredBenefitsStaffShares,
-                    FictitousStaffShare = this.FictitousStaffShare
-                };
+                ReasonType.V5 result = new ReasonType.V5();
+                CopyFlags(this, result);
+
+                return (ReasonType)result;
             }
             #endregion
 
